The touch tests cover a drag that ends with a finger lifted, but several other ways a touch stream can go are never checked. Nothing shows that a plain tap is left to the child, that a drag starting away from every child captures nothing, or that a cancel event in the middle of a drag releases the child without a fling. Only the left edge is ever tracked. Settling slides are not covered at all: sliding a child to a target, and a finger catching a child while it settles. The suite should pin all of these down.

The present tests drive the helper through the Panel scene by sending timed events to Intercept or Process and comparing the callback log. The drag test goes from down, past the slop, through a clamped move and then to an up. It asserts the log, the child's final top of 450, the idle state and a null captured view. It never asserts what happens to the pointer bookkeeping after the finger lifts. The cancel test does assert that for an explicit call to Cancel, so the normal up path is the odd one out. I want the first test to also check that IsPointerDown (0) is false and that ActivePointerId is InvalidPointer once the up has been processed. A helper that forgot to clear its pointer state on up would otherwise pass every test here.

The interception side only ever sees a down followed by a move. A tap, meaning a down and an up at the same spot, is the commonest stream a panel receives. The parent must never intercept it, or buttons inside the child would stop working. A new test sends Down at (240, 700) and then Up at the same point through Intercept. The down lands on the child, whose top is 600. Both calls must return false. IsPointerDown (0) must be true between them and false after. The log must stay empty, and the child must stay at 600. I set VerticalRange to 150 and MinTop to 450 so the child could be dragged. That makes the test mean something: the child is not refused because it has no range. It is refused because nothing passed the slop.

The companion case is a drag that starts where there is no child. FindTopChildUnder (400, 100) already returns null in the hit-testing test. So a down at (400, 100) followed by a move to (400, 300) is a long move, far past the slop, with nothing under it. Intercept must return false for both, the state must stay idle, the captured view must stay null, and the log must stay empty. This differs from the existing test for a child with no drag range. There the child is found but cannot be dragged. Here nothing is found at all.

Edge tracking is tested only for EdgeLeft, with the right edge used only to show that an untracked edge stays silent. The log prints the edge flags, and the existing comment says the 1 is the EdgeLeft flag. A test that tracks only EdgeRight shows that the reported flags follow the tracked edge and are not fixed at 1. The existing test already treats x 475 as inside the right edge zone, so I reuse that down at y 300, which is well above the child. I expect "edge touched 2" for the down. A move inward to x 400, 75 px across, should give "edge drag 2". A later down at x 5 must add nothing, because the left edge is now untracked. IsEdgeTouched (EdgeRight) must be true after the first down and IsEdgeTouched (EdgeLeft) false. I avoid asserting IsEdgeTouched after the second down. The touched edges are probably computed for every edge whether or not it is tracked, so that check would test something I do not mean to pin down.

Cancel is covered only as a direct call to Helper.Cancel after a down. A cancel event arriving mid-drag is a different path. The system sends it when an ancestor steals the stream. The child was being dragged, so the callback must still hear a release, but a cancel is not a fling and must carry no velocity. The Day part of the first test shows that Process captures on the down itself: a Process down, a move and an up produce a release. So in the new test the first Process move already drags. Down at 700 and a move to 680 give "captured 0", "state 1", "moved 0,580 by 0,-20", just as in the first test. Then Process (Cancel, 20, 240, 600) must add "released 0,0" and "state 0". The child stays at 580, the captured view becomes null, and pointer 0 is no longer down.

I deliberately give the cancel event a y of 600, different from the last move. With the current lines nothing checks whether a cancel's coordinates are ever treated as motion. Here the log has to show no fourth "moved" entry and the top has to stay at 580. A helper that dragged to the cancel point first would instead log a move to 500 and leave the child there. That is the mistake this test is meant to catch.

The MotionEventActions import is static, so Cancel inside the test class resolves to the action value. The class has no member of its own called Cancel, and the existing call panel.Helper.Cancel () is a member access, so the two don't clash. The nested ScrollProbe derives from the helper and so sees the helper's Cancel method, but none of the new code lives inside it.

The largest gap is settling, which has no test at all. SmoothSlideViewTo is how the panel animates to its anchor and collapsed positions, so its behaviour matters as much as dragging does. The first settle test starts with the trivial case. The child is already at left 0 and top 600. The drag logs show left 0, and the comment in the first test gives top 600. Sliding it to (0, 600) must return false, leave the state idle and log nothing.

Sliding it to (0, 450) must then return true, switch the state to StateSettling and make the child the captured view. The scroller runs on the clock, so the test steps it with ContinueSettling (false) until that returns false. It sleeps 16 ms between steps and stops at a five-second deadline, so a broken scroller fails the test instead of hanging it. After that the log must start with "state 2" and end with "state 0". The entry just before the end must be a "moved 0,450 by 0,…" entry, because the last step lands on the target. I leave its dy open, since the size of the last step depends on timing. The child's top must be 450, the state idle and the captured view null. I index Calls by position. It supports Clear and is compared to arrays, so it is probably a List, but that still has to be checked.

I considered asserting the full sequence of moved entries. The number of steps depends on how fast the device runs the loop, so it would be flaky. Checking the first entry, the last two entries and the final top is enough to prove that the slide started, reached its target and returned the helper to idle.

The second settle test covers a finger landing on a child that is still settling. After SmoothSlideViewTo (child, 0, 450) no step has run, so the child is still at 600 and a down at y 700 is on it. The helper should take the child over at once, on the down itself, without waiting for the slop. Intercept must therefore return true. The log must read "state 2", "captured 0", "state 1", and ActivePointerId must become 0. Without this, a user who grabs the panel mid-animation would have to move past the slop before it follows the finger.

I also thought about extending the CanScroll probe to a sideways scroll. With dy at 0, the vertical check is asked with a direction of zero. A view with scrollable content may count that as scrollable, so the result would not mean what such a test claims. I leave that test as it is. I also leave out Abort. What it does to the view's position while settling is not something I want to pin down here.

The header comment lists what the file covers. It names edge touches and locks and cancel, but nothing about settling, and it suggests cancel is a single thing. I'll reword it to cover both edges, cancel by call and by event, and settling slides and what a touch does to one. Every existing assertion stays as it is. The new checks only add cases, and the only new namespace they use is System.Threading, for Thread.Sleep, which I write out in full.

@@ -1,7 +1,9 @@
 /*
  * Checks how ViewDragHelper reads touch streams on the Panel scene: when interception takes over a
- * drag, and how clamping and velocity show in the callback log. It also covers direct capture,
- * edge touches and locks, hit testing in drawing order, cancel, and the CanScroll probe. Most
+ * drag, and how clamping and velocity show in the callback log. It also covers taps and drags that
+ * capture nothing, direct capture, edge touches and locks on both sides, hit testing in drawing
+ * order, cancel by call and by event, settling slides and what a touch does to one, and the
+ * CanScroll probe. Most
  * tests send timed events through Panel.Intercept or Panel.Process and compare Recorder.Calls.
  * ScrollProbe reaches the protected CanScroll by wrapping the test helper's handle.
  */
@@ -50,6 +52,9 @@
 			Assert.Equal (450, panel.Child.Top);
 			Assert.Equal (ViewDragHelper.StateIdle, panel.Helper.ViewDragState);
 			Assert.Null (panel.Helper.CapturedView);
+			// The lifted finger is forgotten as well.
+			Assert.False (panel.Helper.IsPointerDown (0));
+			Assert.Equal (ViewDragHelper.InvalidPointer, panel.Helper.ActivePointerId);
 
 			// Event times count from boot: a day of it must not blur the velocity.
 			const long Day = 86400000;
@@ -69,6 +74,39 @@
 			var panel = new Panel ();
 			panel.Intercept (Down, 0, 240, 700);
 			Assert.False (panel.Intercept (Move, 10, 240, 500));
+			Assert.Empty (panel.Callback.Calls);
+		}
+
+		[Fact]
+		public void ATapIsNeverInterceptedAndLeavesNoPointerBehind ()
+		{
+			var panel = new Panel ();
+			panel.Callback.VerticalRange = 150;
+			panel.Callback.MinTop = 450;
+
+			// Down and up at the same point on the child never pass the slop, so the parent
+			// leaves the tap to the child.
+			Assert.False (panel.Intercept (Down, 0, 240, 700));
+			Assert.True (panel.Helper.IsPointerDown (0));
+			Assert.False (panel.Intercept (Up, 10, 240, 700));
+			Assert.False (panel.Helper.IsPointerDown (0));
+			Assert.Equal (ViewDragHelper.InvalidPointer, panel.Helper.ActivePointerId);
+			Assert.Empty (panel.Callback.Calls);
+			Assert.Equal (600, panel.Child.Top);
+		}
+
+		[Fact]
+		public void ADragThatStartsAwayFromEveryChildCapturesNothing ()
+		{
+			var panel = new Panel ();
+			panel.Callback.VerticalRange = 150;
+			panel.Callback.MinTop = 450;
+
+			// y 100 is above the child, so even a long move has nothing to take.
+			Assert.False (panel.Intercept (Down, 0, 400, 100));
+			Assert.False (panel.Intercept (Move, 10, 400, 300));
+			Assert.Equal (ViewDragHelper.StateIdle, panel.Helper.ViewDragState);
+			Assert.Null (panel.Helper.CapturedView);
 			Assert.Empty (panel.Callback.Calls);
 		}
 
@@ -123,6 +161,23 @@
 			Assert.Equal (new [] { "edge touched 1" }, panel.Callback.Calls);
 		}
 
+		[Fact]
+		public void ATrackedRightEdgeReportsItsOwnFlag ()
+		{
+			var panel = new Panel ();
+			panel.Helper.SetEdgeTrackingEnabled (ViewDragHelper.EdgeRight);
+
+			// x 475 falls in the right edge zone, and the 2 in the log is the EdgeRight flag.
+			panel.Intercept (Down, 0, 475, 300);
+			Assert.True (panel.Helper.IsEdgeTouched (ViewDragHelper.EdgeRight));
+			Assert.False (panel.Helper.IsEdgeTouched (ViewDragHelper.EdgeLeft));
+			// A move inward, well past the slop, starts the edge drag.
+			panel.Intercept (Move, 10, 400, 300);
+			// The left edge isn't tracked now, so a down at x 5 adds nothing.
+			panel.Intercept (Down, 20, 5, 300);
+			Assert.Equal (new [] { "edge touched 2", "edge drag 2" }, panel.Callback.Calls);
+		}
+
 		// The child under a point.
 		[Fact]
 		public void FindTopChildUnderFollowsTheDrawingOrder ()
@@ -149,6 +204,53 @@
 			Assert.True (panel.Helper.IsCapturedViewUnder (150, 650));
 		}
 
+		// Slides that settle on their own.
+		[Fact]
+		public void SmoothSlideSettlesTheChildAtItsTarget ()
+		{
+			var panel = new Panel ();
+			panel.Callback.VerticalRange = 150;
+			panel.Callback.MinTop = 450;
+
+			// The child already sits at 600, so there is nothing to slide.
+			Assert.False (panel.Helper.SmoothSlideViewTo (panel.Child, 0, 600));
+			Assert.Equal (ViewDragHelper.StateIdle, panel.Helper.ViewDragState);
+			Assert.Empty (panel.Callback.Calls);
+
+			Assert.True (panel.Helper.SmoothSlideViewTo (panel.Child, 0, 450));
+			Assert.Equal (ViewDragHelper.StateSettling, panel.Helper.ViewDragState);
+			Assert.Same (panel.Child, panel.Helper.CapturedView);
+			// The scroller runs on the clock, so step it until it stops, with a deadline in
+			// case it never does.
+			var deadline = DateTime.UtcNow.AddSeconds (5);
+			while (panel.Helper.ContinueSettling (false) && DateTime.UtcNow < deadline)
+				System.Threading.Thread.Sleep (16);
+
+			// The step count depends on timing, but the last step lands on the target.
+			var calls = panel.Callback.Calls;
+			Assert.Equal ("state 2", calls [0]);
+			Assert.StartsWith ("moved 0,450 by 0,", calls [calls.Count - 2]);
+			Assert.Equal ("state 0", calls [calls.Count - 1]);
+			Assert.Equal (450, panel.Child.Top);
+			Assert.Equal (ViewDragHelper.StateIdle, panel.Helper.ViewDragState);
+			Assert.Null (panel.Helper.CapturedView);
+		}
+
+		[Fact]
+		public void ADownOnASettlingChildCatchesItAtOnce ()
+		{
+			var panel = new Panel ();
+			panel.Callback.VerticalRange = 150;
+			panel.Callback.MinTop = 450;
+			panel.Helper.SmoothSlideViewTo (panel.Child, 0, 450);
+
+			// No step has run, so the child is still at 600 and y 700 lands on it. A finger on
+			// a settling child takes it over on the down, without waiting for the slop.
+			Assert.True (panel.Intercept (Down, 0, 240, 700));
+			Assert.Equal (new [] { "state 2", "captured 0", "state 1" }, panel.Callback.Calls);
+			Assert.Equal (0, panel.Helper.ActivePointerId);
+		}
+
 		// Cancel forgets the stream.
 		[Fact]
 		public void CancelForgetsThePointers ()
@@ -160,6 +262,26 @@
 			panel.Helper.Cancel ();
 			Assert.False (panel.Helper.IsPointerDown (0));
 			Assert.Equal (ViewDragHelper.InvalidPointer, panel.Helper.ActivePointerId);
+		}
+
+		[Fact]
+		public void ACancelEventMidDragReleasesWithoutVelocity ()
+		{
+			var panel = new Panel ();
+			panel.Callback.VerticalRange = 150;
+			panel.Callback.MinTop = 450;
+
+			// Process captures on the down itself, so the first move already drags.
+			panel.Process (Down, 0, 240, 700);
+			panel.Process (Move, 10, 240, 680);
+			// A cancel is no fling: the child is released with no velocity where it stands, and
+			// the cancel's own point moves nothing.
+			panel.Process (Cancel, 20, 240, 600);
+
+			Assert.Equal (new [] { "captured 0", "state 1", "moved 0,580 by 0,-20", "released 0,0", "state 0" }, panel.Callback.Calls);
+			Assert.Equal (580, panel.Child.Top);
+			Assert.Null (panel.Helper.CapturedView);
+			Assert.False (panel.Helper.IsPointerDown (0));
 		}
 
 		class ScrollProbe : ViewDragHelper {
